The local unit tests leave much of the mapping they guard unexercised. The DSIOT swing check covers only the horizontal write, so vertical, both and the way back to off are never tried. The comment says each mode reads back as itself, but only heat is switched to. The per-mode setpoint is followed one way only, cool to heat. Classic fan levels are checked at Level 3 alone. A wrong bit or a wrong code in any of these gaps would pass today. Every swing name, every mode and every fan level should be pinned.

The DSIOT test starts the stand-in, polls once and checks the decoded values. It then sends one swing command, Horizontal, and reads three keys under the dgc_status path. A005 must be on, A00F off, and A00D must still hold "F002". After a second poll it checks that the swing reads back as horizontal and the fan as auto. It then sends heat, polls, and checks that acMode is heat and that the setpoint shown moved from 25 to 22. The test asserts that swingModes offers Off, Vertical, Horizontal and Both, but three of those four are never sent.

That leaves real holes. The comment above the swing part says each axis has its own key. The horizontal case shows A005 for one axis, and A00F staying off suggests it belongs to the other. But if the Vertical write set A005, or Both set only one bit, or Off left a bit set from the previous state, nothing here would catch it. The same goes for modes. The comment "each mode reads back as itself" promises more than one send of heat proves. Auto, dry and fan never make the trip through the unit's encoding and back through the poll.

The per-mode setpoint is also checked only in one direction. Going from 25 in cool to 22 in heat fits a unit that remembers a setpoint per mode. It fits just as well a decode that reads whatever was written last. Switching back to cool and expecting 25 again tells those two apart.

On the classic side, ClassicModeAndFanCodes already loops the four non-auto modes through codeFromMode and modeFromCode. For fans it only pins "A" to auto and "5" to "Level 3". An off-by-one in the level-to-code table at Level 1 or Level 5 would go unnoticed. A loop over "Level 1" to "Level 5" that asserts fanFromCode(codeFromFan(fan)) gives back fan closes that. It matches the mode loop just above it, and it asserts no code values beyond the two the test already names.

For the swing I write a new fact rather than piling more onto the existing DSIOT test. That test already mixes decoding, swing and mode. A separate fact that walks a small table of (swing, A005, A00F) rows fails with a clear name and keeps each row's expectation in one place. The rows run Vertical (A005 off, A00F on), Horizontal (on, off), Both (on, on) and then Off (off, off). The ordering matters. Ending on Off after Both shows that Off clears both bits rather than only what it was last told about. Starting with Vertical from the initial off state shows that the vertical write does not borrow the horizontal key.

Each row does the same checks. It asserts that the name is among swingModes.Keys, so the table cannot drift from what the unit offers. It sends the swing, checks both axis bits and that A00D still reads "F002", polls, and checks that currentSwing comes back as the name sent and that currentFanMode is still auto. The names are plain strings taken from the key list the existing test already pins, not constants I would have to assume exist. For Horizontal under the new fact the outcome is A005 on, A00F off and A00D "F002", as the existing test already demands. For Both the new expectation is on and on, which nothing asserts today.

A theory with inline data would look tidier. But attribute arguments must be compile-time constants, and I do not want to rely on cBitOn and cBitOff being const rather than static readonly. A tuple array in a fact avoids that question. The swing path string is repeated locally in the new fact, as the existing test does, rather than hoisted into a shared member.

For modes, a second new fact polls once and then loops over auto, dry, fan, heat and cool. Each step sends the mode, polls and asserts that acMode equals what was sent. Ending on cool returns the unit to where the stand-in started, though that matters little since each fact gets its own stand-in on its own free port. With this in place, the heat step in the older test is no longer the only proof. So I reword its comment to say that heat reads back as heat and that every mode is walked in its own fact, instead of leaving a claim that test alone does not make good.

In the existing test, after the 22.0 check, I switch back to cool, poll, and assert acMode is cool and auto.value is 25.0 before muffle. Under the present lines the last thing known is 22 in heat. Under the new lines a decode that ignored the mode would read 22 where 25 is expected and fail.

None of this loosens an existing assertion. The horizontal checks, the swing key list and the heat setpoint of 22 all stay. Every call the new cases make, sendSwingCommand, sendModeCommand, dsiotPoll, DsiotValue, swingModes, codeFromFan and fanFromCode, is already used the same way in the file. The stand-in probably handles all five modes and both swing bits, since it carries the per-mode setpoints and the separate axis keys. Whether its encoding of auto, dry and fan agrees with the unit is exactly what the new fact is there to find out.

@@ -48,6 +48,12 @@
             Assert.Equal("Level 3", DaikinClassicUnit.fanFromCode("5"));
             Assert.Null(DaikinClassicUnit.fanFromCode("8"));
             Assert.Equal("5", DaikinClassicUnit.codeFromFan("Level 3"));
+            // Every fan level round-trips through its code, not just Level 3.
+            for (int level = 1; level <= 5; level++)
+            {
+                string fan = "Level " + level;
+                Assert.Equal(fan, DaikinClassicUnit.fanFromCode(DaikinClassicUnit.codeFromFan(fan)));
+            }
             Assert.Equal("A", DaikinClassicUnit.codeFromFan(DaikinUnit.cFanAuto));
             Assert.Null(DaikinClassicUnit.codeFromFan(DaikinUnit.cQuiet));
         }
@@ -100,13 +106,71 @@
                 // write did not change the fan.
                 Assert.Equal(DaikinUnit.cFanAuto, unit.currentFanMode);
 
-                // each mode reads back as itself
+                // heat reads back as heat; every mode is walked in its own fact below
                 unit.sendModeCommand(DaikinUnit.cModeHeat);
                 Assert.True(unit.dsiotPoll());
                 Assert.Equal(DaikinUnit.cModeHeat, unit.acMode);
                 // The setpoint shown follows the mode: it was 25 in cool and reads 22 after
                 // switching to heat.
                 Assert.Equal(22.0, unit.auto.value);
+                // Switching back to cool brings its own setpoint back, 25, rather than
+                // carrying the 22 of heat over.
+                unit.sendModeCommand(DaikinUnit.cModeCool);
+                Assert.True(unit.dsiotPoll());
+                Assert.Equal(DaikinUnit.cModeCool, unit.acMode);
+                Assert.Equal(25.0, unit.auto.value);
+                unit.muffle();
+            }
+        }
+
+        [Fact]
+        public void DsiotSwingSetsEachAxisOnItsOwnKey()
+        {
+            int port = UnitsStandIn.FreePort();
+            using (UnitsStandIn units = UnitsStandIn.Start("--dsiot", port.ToString()))
+            {
+                var unit = new DaikinDsiotUnit("unit", "http://127.0.0.1:" + port, null);
+                Assert.True(unit.dsiotPoll());
+                string path = "/dsiot/edge/adr_0100.dgc_status";
+                // Every swing name the unit offers, with the A005 (horizontal) and A00F
+                // (vertical) bits it writes; ending on "Off" shows both bits clear again.
+                var cases = new[]
+                {
+                    ("Vertical", DaikinUnit.cBitOff, DaikinUnit.cBitOn),
+                    ("Horizontal", DaikinUnit.cBitOn, DaikinUnit.cBitOff),
+                    ("Both", DaikinUnit.cBitOn, DaikinUnit.cBitOn),
+                    ("Off", DaikinUnit.cBitOff, DaikinUnit.cBitOff),
+                };
+                foreach (var (swing, horizontal, vertical) in cases)
+                {
+                    Assert.Contains(swing, unit.swingModes.Keys);
+                    unit.sendSwingCommand(swing);
+                    Assert.Equal(horizontal, units.DsiotValue(port, path, "dgc_status", "mode", "A005"));
+                    Assert.Equal(vertical, units.DsiotValue(port, path, "dgc_status", "mode", "A00F"));
+                    // The fan's key is left alone whichever axis moves.
+                    Assert.Equal("F002", units.DsiotValue(port, path, "dgc_status", "mode", "A00D"));
+                    Assert.True(unit.dsiotPoll());
+                    Assert.Equal(swing, unit.currentSwing);
+                    Assert.Equal(DaikinUnit.cFanAuto, unit.currentFanMode);
+                }
+                unit.muffle();
+            }
+        }
+
+        [Fact]
+        public void DsiotEveryModeReadsBackAsItself()
+        {
+            int port = UnitsStandIn.FreePort();
+            using (UnitsStandIn units = UnitsStandIn.Start("--dsiot", port.ToString()))
+            {
+                var unit = new DaikinDsiotUnit("unit", "http://127.0.0.1:" + port, null);
+                Assert.True(unit.dsiotPoll());
+                foreach (string mode in new[] { DaikinUnit.cModeAuto, DaikinUnit.cModeDry, DaikinUnit.cModeFan, DaikinUnit.cModeHeat, DaikinUnit.cModeCool })
+                {
+                    unit.sendModeCommand(mode);
+                    Assert.True(unit.dsiotPoll());
+                    Assert.Equal(mode, unit.acMode);
+                }
                 unit.muffle();
             }
         }
